Signing a token fails whenever the same claim type appears more than once, which is the normal case for roles, scopes and groups. Today such a call throws an ArgumentException instead of producing a token, and this happens on both the RSA key pair path and the other key path. Claims that share a type should end up in the token as a JSON array of their values, in the order they were given. Tokens whose claim types are all distinct must stay exactly as they are now, with each value as a plain string.

Both signing paths build the JWT payload the same way. They take the claims and call ToDictionary with the claim type as the key and the value cast to object. The XML comment on CreateToken admits the limitation: repeated claim types make ToDictionary throw an ArgumentException, so each type may appear only once. CreateAndroidToken repeats that line with different lambda parameter names, so it has the same weakness.

That limitation rules out a very ordinary token shape. A user with two roles is naturally given two Claim objects of type "role", and that is how the .NET claims model represents multi-valued attributes. At present a caller has to merge those values into one string before calling the service, or work around the signer in some other way. The token format already has a natural answer: a claim whose value is a JSON array. Supporting that belongs to the service's own job of turning claims into a payload.

Take claims sub=42, role=admin and role=editor. Today either path parses the key successfully and then throws at the ToDictionary call with an ArgumentException for the duplicate key "role". With the change, the payload becomes sub mapped to the string "42" and role mapped to a string array holding "admin" then "editor". The jose library should serialize that as "role":["admin","editor"]. For claims sub=42 and name=x, the payload stays two plain strings, exactly as it is now.

I will put the payload construction in one private static helper, BuildPayload, and have both paths call it. That removes the duplicated ToDictionary lines, which is how the two paths could drift apart. The helper groups the claims with GroupBy on the claim type, using StringComparer.Ordinal. The current ToDictionary falls back to the default string comparer, which is also ordinal and case-sensitive, so "Role" and "role" stay separate claims as they are today. For each group I collect the values into an array. A group with one value stores the single string, and a group with more stores the whole array. The conditional has an explicit object cast on the single-value branch, since string and string[] share no common type other than object.

I considered always emitting arrays, or emitting arrays only for a fixed set of names such as role. Always emitting arrays would change every existing token: sub and similar claims would turn into arrays, and whatever verifies these tokens probably expects plain strings. A fixed list of names would be arbitrary and would hide a rule inside the signer. Emitting an array only when a type really repeats keeps every token that works today byte-for-byte the same and gives meaning only to input that currently throws. I also rejected a last-wins or first-wins policy. It would silently drop data, which is worse than the current exception.

On ordering: GroupBy yields groups in the order each key first appears, and it keeps the original order of elements inside a group. A freshly built Dictionary enumerates in insertion order when nothing has been removed, so the key order in the payload matches what ToDictionary produces today. The values of a repeated claim keep the caller's order.

Some edge cases. An empty claim sequence still gives an empty payload. A null claims argument still throws ArgumentNullException from LINQ at the same point in each path, after the key has been read, so the key errors keep their current precedence. The RsaKeysException on the key pair path and the InvalidCastException on the other path are untouched, and so is the RS256 signing. Claim.Value is never null, so the arrays hold only strings. Claim.ValueType is still ignored, as it is now; numeric or boolean claims keep being emitted as strings.

The comments have to follow the new behaviour. The XML comment on CreateToken must no longer say that repeated types throw. Instead it should describe the array mapping. The file header must say that payload values can now be arrays. The helper gets a short comment stating the single-string versus array rule, so the distinction is not "simplified" away later. Registration as a transient ITokenService is unaffected, because the public signature of CreateToken does not change.

Tests should pin four things, each on both key paths. First, a token with distinct claim types decodes to the same payload as before, with plain strings. Second, two claims of the same type decode to a JSON array in input order. Third, a type that appears once next to a repeated one stays a plain string. Fourth, types differing only in case remain separate keys. Reading the payload back with the matching public key confirms that the array survives serialization through the jose library rather than being turned into a string.

@@ -1,5 +1,6 @@
 /*
- * Builds an RS256-signed JWT whose payload maps each claim type to its string value, signed with
+ * Builds an RS256-signed JWT whose payload maps each claim type to its string value, or to an
+ * array of its values when the claim type appears more than once, signed with
  * an RSA private key given as PEM text. Text containing the "BEGIN RSA PRIVATE KEY" header is read
  * as a key pair. Any other text goes to a second path, which expects the PEM reader to return RSA
  * private key parameters directly. Both paths convert the key to .NET RSA parameters and sign with
@@ -23,8 +24,8 @@
 public class TokenService : ITokenService
 {
     /// <summary>
-    /// Repeated claim types make ToDictionary throw an ArgumentException, so each claim type may
-    /// appear only once.
+    /// A claim type that appears once is written as a single string. A claim type that appears
+    /// more than once is written as an array of its values, in the order the claims are given.
     /// </summary>
     public string CreateToken(IEnumerable<Claim> claims, [NotNull] string privateRsaKey)
     {
@@ -55,7 +56,7 @@
         using var cryptoProvider = new RSACryptoServiceProvider(2048);
         cryptoProvider.ImportParameters(rsaParameters);
 
-        var payload = claims.ToDictionary(k => k.Type, v => (object)v.Value);
+        var payload = BuildPayload(claims);
 
         return JWT.Encode(payload, cryptoProvider, JwsAlgorithm.RS256);
     }
@@ -74,11 +75,29 @@
             rsaParameters = DotNetUtilities.ToRSAParameters(keyPair);
         }
         
-        var payload = claims.ToDictionary(claim => claim.Type, claim => (object)claim.Value);
+        var payload = BuildPayload(claims);
         using var cryptoProvider = new RSACryptoServiceProvider(2048);
         cryptoProvider.ImportParameters(rsaParameters);
 
         
         return JWT.Encode(payload, cryptoProvider, JwsAlgorithm.RS256);
     }
+
+    /// <summary>
+    /// Maps each claim type to its value. Types that occur once keep a plain string value so that
+    /// existing tokens stay unchanged; repeated types become an array of their values in input order.
+    /// </summary>
+    private static Dictionary<string, object> BuildPayload(IEnumerable<Claim> claims)
+    {
+        var payload = new Dictionary<string, object>(StringComparer.Ordinal);
+
+        foreach (var group in claims.GroupBy(claim => claim.Type, StringComparer.Ordinal))
+        {
+            var values = group.Select(claim => claim.Value).ToArray();
+
+            payload[group.Key] = values.Length == 1 ? (object)values[0] : values;
+        }
+
+        return payload;
+    }
 }
